The game copies the bundled story chapters into the writable folder only once, on a device where no copy exists yet. When an update ships new or changed chapter bundles, existing players keep the old copies forever, because the presence of the marker file is the only thing checked. The copy should record which game version made it. When that version differs from the running one, the chapter bundles should be refreshed. Any Progress.txt the player already has should be kept, so updating the game refreshes the story data without wiping the player's place in it.

Today the startup check asks a single question: does the Constellation.txt marker exist in dynamicPath? FileConfig writes that marker with the device ID, and it does so only after all twelve chapters have gone through CopyPlotData. Once the marker is there, IsExistsFile returns true forever. The caller then probably skips FileConfig on every later launch, because it only starts FileConfig from the branch that depends on IsExistsFile. Nothing in that test cares about the version string that DataBase already carries as "1.2.02". A build that ships new story bundles in streaming assets therefore never reaches players who installed an earlier build.

The class already has the pieces for this idea without using them. There is a verUpdate flag, a curVersion float and a curVerInfo field, and the version string is public. I want to use the string version itself as the stamp. I will store it in a separate Version.txt next to the marker, using the same ES2 calls the file already uses. I do not want to change what Constellation.txt holds. It stores the device ID, and other code or saved data may rely on that.

I considered storing the version inside the marker instead of the device ID, or parsing it into curVersion and comparing numbers. Either would change the meaning of an existing file, and the float parse adds nothing. All I need to know is whether the copy came from exactly this build. So the check is a plain string comparison: installedVersion != version. C# compares those by value. Any difference triggers a refresh, including a downgrade, and that is the safe direction.

The less obvious part is Progress.txt. CopyPlotData saves the bundle's Progress text asset to story_N/Progress.txt on every copy. PlotData builds its paths from dynamicPath + "/GameAsset/story_" + id + "/", so this file is very probably where the player's progress through a chapter lives. If an update simply reran FileConfig, every chapter would be reset to its bundled state. So during an update, CopyPlotData must still write the fresh data bundle, but it must leave an existing Progress.txt alone. A chapter that is new in this build has no Progress.txt yet, so it still gets the bundled one.

That is what verUpdate is for. IsExistsFile resets it to false on each call. It also reads the stored version into a public installedVersion field through a small private helper. The helper returns null when the version file is missing, so ES2.Load is never asked for a file that is not there. If the marker is missing, the result is false with verUpdate still false: a fresh install, handled exactly as today. If the marker exists but the stored version differs, IsExistsFile sets verUpdate to true, logs both versions through NGUIDebug, and returns false, so the caller runs FileConfig. CopyPlotData saves Progress.txt when verUpdate is false, or when no Progress.txt exists at that path yet.

FileConfig gets a log line at its start when it runs as an update. That way the two cases can be told apart in the NGUIDebug output. The chapter loop is unchanged. After the marker is saved, FileConfig saves the version to Version.txt, sets installedVersion to the running version and clears verUpdate. Keeping both writes after the loop preserves the guarantee the header comment describes. An interrupted copy leaves either no marker or an old version stamp, so the next launch tries again. A refresh interrupted halfway also keeps whatever progress files it already preserved, because verUpdate is set again on the next check.

A worked example: a player installed an earlier build that never wrote Version.txt, then updates to "1.2.02". Under the present lines, IsExistsFile sees Constellation.txt and returns true, and nothing is copied. Under the new lines, ReadInstalledVersion returns null, null != "1.2.02" holds, verUpdate becomes true and the result is false. FileConfig then rewrites story_1/data through story_12/data and keeps every existing story_N/Progress.txt. It saves "1.2.02" to Version.txt. On the next launch the marker exists and the stored "1.2.02" equals version, so IsExistsFile returns true and nothing is copied.

Second example: a fresh device. Constellation.txt does not exist, so IsExistsFile returns false, just as today, and verUpdate stays false. CopyPlotData then saves every bundled Progress.txt, exactly as today, and FileConfig also writes Version.txt at the end. The only thing a caller notices is that devices with an older or unstamped copy now run FileConfig once more. That is the point of the task.

Some edge cases are worth spelling out. Directory.CreateDirectory only creates the public folder, and the story folders come from the saves themselves. In an update, a chapter whose Progress.txt is kept already has its folder. A chapter without one gets the ES2.Save, so the folder appears just as it does today before File.WriteAllBytes runs. IsExistsFile may be called more than once. Because it resets verUpdate and re-reads the version each time, the flag always reflects the latest check rather than an earlier one.

The comments need updating. The header describes IsExistsFile as checking only the marker file. The comment above the final save mentions only the marker. The CopyPlotData comment says Progress.txt is always saved. All three become false and need rewording. The new fields get short comments that say who sets them and what they mean, in the same style as the existing comments.

A test should pin down four cases. First, a folder with the marker and a matching Version.txt gives true, and verUpdate is false. Second, a folder with the marker and no Version.txt gives false, and verUpdate is true. Third, a mismatched Version.txt behaves the same way as a missing one. Fourth, an empty folder gives false, and verUpdate is false. For CopyPlotData, a test should check that a preexisting Progress.txt is untouched when verUpdate is true but overwritten when it is false. It should also check that the data file is rewritten in both cases. Finally, after FileConfig finishes, Version.txt should hold exactly the running version string.

@@ -2,8 +2,10 @@
  * Sets platform-specific source and destination paths and copies bundled story data from streaming
  * assets into a writable folder. Init must run first, because every other method builds its paths
  * from defaultPath and dynamicPath. FileConfig creates the folder tree, copies chapters story_1 to
- * story_12 one after another through CopyPlotData, and only then writes the marker file that
- * IsExistsFile checks for.
+ * story_12 one after another through CopyPlotData, and only then writes the marker file and the
+ * version file that IsExistsFile checks for. When the existing copy was made by another game
+ * version, IsExistsFile reports it as missing and sets verUpdate, so FileConfig refreshes the
+ * chapter bundles while keeping any Progress.txt already in the writable folder.
  */
 using UnityEngine;
 using System;
@@ -17,13 +19,20 @@
     public static string curPlatform;
     public static float curVersion;
 
+    // Set by IsExistsFile when a copy exists but was made by another version; FileConfig then
+    // refreshes the chapter bundles and keeps the chapters' existing Progress.txt files.
     public static bool verUpdate;
+
+    // Version that made the current copy, or null when no version file exists yet.
+    public static string installedVersion;
 
     private string curVerInfo;
 
     public static string servPath;
     public static string defaultPath;
     public static string dynamicPath;
+
+    private const string versionFile = "Version.txt";
 
     public static void Init()
     {
@@ -58,11 +67,39 @@
 
     public static bool IsExistsFile()
     {
-        return ES2.Exists(dynamicPath + "Constellation.txt");
+        // A copy counts as present only when the marker exists and the version file matches the
+        // running version; a copy made before versions were recorded is treated as outdated.
+        verUpdate = false;
+        installedVersion = ReadInstalledVersion();
+        if (!ES2.Exists(dynamicPath + "Constellation.txt"))
+        {
+            return false;
+        }
+        if (installedVersion != version)
+        {
+            verUpdate = true;
+            NGUIDebug.Log("data version:" + installedVersion + " game version:" + version);
+            return false;
+        }
+        return true;
+    }
+
+    private static string ReadInstalledVersion()
+    {
+        string path = dynamicPath + versionFile;
+        if (!ES2.Exists(path))
+        {
+            return null;
+        }
+        return ES2.Load<string>(path);
     }
 
     public static IEnumerator FileConfig()
     {
+        if (verUpdate)
+        {
+            NGUIDebug.Log("update data " + installedVersion + " -> " + version);
+        }
         Directory.CreateDirectory(dynamicPath + "/GameAsset/public");
         // i runs from 1 to 12, and the loop yields on each copy before it starts the next.
         for (int i = 1; i < 13; i++)
@@ -71,8 +108,11 @@
             NGUIDebug.Log("story_" + i + "  OK");
             ViewFileConfig.ShowFileLabel("story_" + i + "  OK");
         }
-        // The marker file is written once all the chapters are copied.
+        // The marker and version files are written once all the chapters are copied.
         ES2.Save(PlayerInfo.DeviceID, dynamicPath + "Constellation.txt");
+        ES2.Save(version, dynamicPath + versionFile);
+        installedVersion = version;
+        verUpdate = false;
     }
 
     public static void CopyFile(string file)
@@ -100,12 +140,16 @@
     {
         // Reads the chapter's "data" bundle, saves its Progress text asset as Progress.txt and
         // writes the raw bundle bytes next to it; "/GameAsset/story_3/" gives story_3/Progress.txt
-        // and story_3/data.
+        // and story_3/data. During a version update an existing Progress.txt is kept as it is.
         WWW www = new WWW(defaultPath + file + "data");
         yield return www;
         AssetBundle assetBundle = www.assetBundle;
         TextAsset asset = assetBundle.LoadAsset<TextAsset>("Progress");
-        ES2.Save(asset.text, dynamicPath + file + "Progress.txt");
+        string progressPath = dynamicPath + file + "Progress.txt";
+        if (!verUpdate || !ES2.Exists(progressPath))
+        {
+            ES2.Save(asset.text, progressPath);
+        }
         File.WriteAllBytes(dynamicPath + file + "data", www.bytes);
         // The bundle is unloaded only after its text has been saved and its bytes written.
         www.assetBundle.Unload(true);
